The currency dropdown is only partly protected by its built-in fallback list. When the currency query throws, the admin tool still gets the usual seven currencies. But if the currency table is simply empty, the dropdown comes back with nothing to choose. If the connection cannot even be created, the exception escapes to the caller.

Currencies should always be selectable. The fixed list should be offered whenever no real rows can be read: on a connection failure, on a query failure, or on an empty result. When real rows exist, they should still be returned unchanged.

Today GetCurrencies creates its connection before entering the try block, and the comment above that line says so outright: a failure inside the factory is not caught and reaches the caller. Only the query itself sits inside the try. Its bare catch returns a list of seven hard-coded currencies, KWD, USD, EUR, GBP, AED, SAR and INR. So the fallback covers one way of failing to get currencies and leaves out two others.

The first gap is the factory. _connectionFactory.Create() runs outside the try. Anything it throws, for example a bad connection string or a provider that refuses to open, propagates out of GetCurrencies. A failing query on a healthy connection, by contrast, is quietly replaced with the fixed list. From the dropdown's point of view both mean "the database cannot give me currencies", yet one yields a usable list and the other an exception.

The second gap is an empty result. QueryAsync followed by ToList never gives null, only an empty list. So a procedure that runs fine but returns no rows leaves the admin tool with a currency dropdown holding nothing. The fallback list exists precisely so that a currency can always be picked. An empty table defeats that just as surely as a thrown exception, so it should be treated the same way.

The fix I want keeps the method's shape. The using declaration for the connection moves inside the try block, so Create(), the query and the mapping are all covered by the one catch. The using now scopes the connection to the try block. It is still disposed before the method returns, and the rows are materialised by ToList before that happens. A disposal failure would now also land in the catch, which is consistent with swallowing everything on the way to reading currencies. Then, instead of returning the query result directly, I keep it in a local. If it has at least one row I return it as is. Otherwise I return the fallback.

Since the fixed list is now needed from two places, the empty-result branch and the catch, I move it into a private static helper at the end of the class. It builds a fresh List with fresh CurrencyOptionDTO objects on every call, just as the inline literal does today. I prefer this to a static readonly field. A shared list or shared DTO instances would let one caller's changes to a returned list or to a Currency property leak into every later caller, and today's code never had that risk. The entries and their order stay exactly as they are, including KWD first.

I consider widening this to the other lookups, for example giving countries or sales channels a fallback too. Nothing in the file suggests they have one, and inventing fixed lists for them would be guesswork. I also consider filtering out rows whose CurrencyCode is blank before checking for emptiness. That changes what real data looks like to callers, though, and the task only asks for a fallback when no rows arrive. So any non-empty result passes through untouched, even one with odd values.

The comments need attention in three places. The header says currencies fall back when their query fails, which becomes too narrow and should name connection failures and empty results as well. The comment above the old connection line claims factory failures reach the caller, which will be false, so it is replaced by one saying everything from opening the connection onward is inside the try. The comment in the catch speaks of "any query failure" and should describe the broader condition while keeping its warning that callers cannot tell the fallback from real data. That warning now applies to the empty-table case as well.

Take two example inputs. First, the procedure succeeds and returns zero rows. Under the present lines GetCurrencies returns an empty list with Count 0. Under the new lines it returns the seven fixed currencies, the first being CurrencyCode "KWD" with Currency "Kuwaiti Dinar". Second, Create() throws an InvalidOperationException. Today that exception propagates to whoever awaited GetCurrencies. After the change the catch handles it and the same seven currencies come back. A third case is a procedure returning a single row, say USD. That row alone is returned now and afterwards, with no fallback entries mixed in.

The public signature is unchanged, so the class still satisfies ILookupRepository, and the scoped registration against that interface keeps resolving it as before. Every other method is left alone, and GetCurrencies still never returns null. The only behaviour a caller notices is the fallback list appearing where there used to be an empty list or a thrown exception. That is the requested difference.

A test should pin down three outcomes with a stub connection factory. If the factory throws, the result is the seven fallback currencies in their current order. If the query returns no rows, the result is the same seven. If the query returns real rows, exactly those rows come back with nothing appended. A fourth check is worth having: mutate the list or a DTO from one GetCurrencies call in the fallback case, then call again and confirm the second result is unaffected. That guards the decision to build the fallback fresh each time rather than share it.

@@ -3,7 +3,8 @@
  * mapping each row onto a DTO. Every method opens its own connection from the injected factory,
  * runs one query and disposes the connection before returning, so methods share no state and can
  * be called in any order. Customer types are a fixed list that never touches the database, and
- * currencies fall back to a fixed list when their query fails.
+ * currencies fall back to a fixed list when their connection or query fails or the query returns
+ * no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -82,33 +83,26 @@
 
         public async Task<List<CurrencyOptionDTO>> GetCurrencies()
         {
-            // Created outside the try block, so a failure inside the factory itself is not caught
-            // and reaches the caller.
-            using var conn = _connectionFactory.Create();
-
-            // Any exception from running or mapping the query is swallowed here, whatever its
-            // type.
+            // Everything from opening the connection to mapping the rows sits inside the try
+            // block, so a failure anywhere on the way is swallowed here, whatever its type.
             try
             {
-                return (await conn.QueryAsync<CurrencyOptionDTO>(
+                using var conn = _connectionFactory.Create();
+
+                var currencies = (await conn.QueryAsync<CurrencyOptionDTO>(
                     "SelectAllCurrencyConvertionDetails",
                     commandType: CommandType.StoredProcedure
                 )).ToList();
+
+                // An empty currency table would leave the dropdown with nothing to pick, so it is
+                // treated the same way as a failed query.
+                return currencies.Count > 0 ? currencies : CreateFallbackCurrencies();
             }
             catch
             {
-                // Returned in place of database rows on any query failure, so callers get the same
-                // seven currencies either way and cannot tell the fallback from real data.
-                return new List<CurrencyOptionDTO>
-                {
-                    new CurrencyOptionDTO {CurrencyCode = "KWD", Currency = "Kuwaiti Dinar" },
-                    new CurrencyOptionDTO { CurrencyCode = "USD", Currency = "US Dollar" },
-                    new CurrencyOptionDTO { CurrencyCode = "EUR", Currency = "Euro" },
-                    new CurrencyOptionDTO { CurrencyCode = "GBP", Currency = "British Pound" },
-                    new CurrencyOptionDTO { CurrencyCode = "AED", Currency = "UAE Dirham" },
-                    new CurrencyOptionDTO { CurrencyCode = "SAR", Currency = "Saudi Riyal" },
-                    new CurrencyOptionDTO { CurrencyCode = "INR", Currency = "Indian Rupee" }
-                };
+                // Returned in place of database rows whenever none can be read, so callers get the
+                // same seven currencies either way and cannot tell the fallback from real data.
+                return CreateFallbackCurrencies();
             }
         }
 
@@ -185,5 +179,23 @@
                     commandType: CommandType.StoredProcedure
                 )).ToList();
         }
+
+        /// <summary>
+        /// Builds the fixed currency list used when the database supplies no currency rows. A new
+        /// list of new objects is made on each call, so one caller's changes never reach another.
+        /// </summary>
+        private static List<CurrencyOptionDTO> CreateFallbackCurrencies()
+        {
+            return new List<CurrencyOptionDTO>
+            {
+                new CurrencyOptionDTO {CurrencyCode = "KWD", Currency = "Kuwaiti Dinar" },
+                new CurrencyOptionDTO { CurrencyCode = "USD", Currency = "US Dollar" },
+                new CurrencyOptionDTO { CurrencyCode = "EUR", Currency = "Euro" },
+                new CurrencyOptionDTO { CurrencyCode = "GBP", Currency = "British Pound" },
+                new CurrencyOptionDTO { CurrencyCode = "AED", Currency = "UAE Dirham" },
+                new CurrencyOptionDTO { CurrencyCode = "SAR", Currency = "Saudi Riyal" },
+                new CurrencyOptionDTO { CurrencyCode = "INR", Currency = "Indian Rupee" }
+            };
+        }
     }
 }
